Stopping and starting an ORTimer again always restarts the current step from zero, so a game cannot pause a timer (for example during a menu) and carry on later. A pause and resume pair is wanted that keeps the time already spent in the current step.

Update only does work while _running is true, and each step finishes once Time.time minus _startTime reaches _currentDuration. StopTimer just clears _running. StartTimer sets _startTime to the current Time.time and reloads _currentDuration from interval, or from intervals[0] in pattern mode. So a stop followed by a start forgets how far the current step had progressed. In pattern mode it even falls back to the first interval's length while _currentInterval still points at a later step. There is no way to suspend a timer and continue exactly where it left off.

I want two public methods, PauseTimer and ResumeTimer. Pausing records the elapsed part of the current step and clears _running. Resuming sets _startTime to Time.time minus that elapsed part and sets _running again, keeping _currentDuration and _currentInterval as they were. Shifting the start time back means Update needs no changes. I won't change StopTimer and StartTimer to do this, because their "restart step timing" behaviour is documented and callers may rely on it.

A pause flag is needed so that ResumeTimer only continues a timer that was really paused. The flag has to be cleared wherever that pause stops being valid. StartTimer clears it, so a later completion cannot be followed by a resume that revives a finished timer. StopTimer clears it even when the timer is already not running, so stopping a paused timer ends it for good. Pausing a timer that is not running does nothing, and resuming one that is running or was never paused also does nothing. Because PauseTimer clears _running, StartTimer can also be called on a paused timer. That keeps today's behaviour: a fresh step, and the pause is discarded. The _running field comment is updated to mention both new methods. A test should cover a pause and resume in the middle of a step, a resume after StopTimer, and a resume after StartTimer.

Example with interval 2. Start at Time.time 10 and pause at 11.5. Today, a stop followed by a start at 21.5 ticks at 23.5. With the new methods, resuming at 21.5 sets _startTime to 20, so the tick fires at 22, after the remaining 0.5 s.

@@ -338,10 +338,18 @@
 
   #region Method and member
   /// <summary>
-  /// Set by StartTimer and cleared on completion or by StopTimer; Update does nothing while it is
-  /// false.
+  /// Set by StartTimer or ResumeTimer and cleared on completion, by StopTimer or by PauseTimer;
+  /// Update does nothing while it is false.
   /// </summary>
   private bool _running;
+  /// <summary>
+  /// Set by PauseTimer and cleared by ResumeTimer, StartTimer or StopTimer.
+  /// </summary>
+  private bool _paused;
+  /// <summary>
+  /// Time already spent in the current step when the timer was paused.
+  /// </summary>
+  private float _pausedElapsed;
   /// <summary>
   /// Copy of mode taken at StartTimer, so changing mode during a run has no effect until the timer
   /// is restarted.
@@ -536,6 +544,7 @@
       }
       _currentDuration = intervals[0];
     }
+    _paused = false;
     _running = true;
   }
 
@@ -553,12 +562,42 @@
   /// </summary>
   public void StopTimer()
   {
+    // A paused timer is stopped too, so ResumeTimer can no longer continue it.
+    _paused = false;
     if (!_running)
       return;
 
     // Count and step index are kept, so a later StartTimer keeps counting toward the same count
     // unless ResetTimer is called, and step timing restarts from that call.
     _running = false;
+  }
+
+  /// <summary>
+  /// Pause the timer, keeping the time already spent in the current step
+  /// </summary>
+  public void PauseTimer()
+  {
+    if (!_running)
+      return;
+
+    _pausedElapsed = Time.time - _startTime;
+    _paused = true;
+    _running = false;
+  }
+
+  /// <summary>
+  /// Resume a paused timer where it was paused
+  /// </summary>
+  public void ResumeTimer()
+  {
+    if (_running || !_paused)
+      return;
+
+    // Moving the start time back by the time already spent lets the current step finish with
+    // only its remaining duration.
+    _startTime = Time.time - _pausedElapsed;
+    _paused = false;
+    _running = true;
   }
   #endregion
 }
